The hosted programs are told that the user is back at the tiles at the wrong moments. Whenever the shell window becomes active they get the home-view notice, even when the personalize view is open and the tiles are hidden. When the user leaves the personalize view and really does return to the tiles, they get nothing, because the window never lost activation. The notice should match what the user sees: sent whenever the tiles become the current view, and never while personalizing or while the shell is shutting down. Opening the personalize view a second time while it is already open should do nothing.

Today the home-view notice is tied only to window activation. `ControlWindow_Activated` loops over `AmsRuntimeMgr.HostedAppColl` and posts `HostedApplicationInfo.HomeViewMessage` to every hosted application, whatever the window is showing. Its own summary says "The user is back at the tiles". That is only true while the personalize view is closed. When `LazyLoadedPersonalizeContainer` holds the personalize container, the tiles are covered, yet every activation still sends the notice.

The opposite case is also wrong. Closing the personalize view is the moment the user really returns to the tiles. That happens through `ClosePersonalizeContainer`, which the personalize container calls on the main window. The window is already active then, so `Activated` does not fire and no notice goes out. The hosted programs are told about the home view when it is not shown and are not told when it appears.

The state already exists in the window: the personalize view is open exactly when `LazyLoadedPersonalizeContainer.Content` is non-null. `ClosePersonalizeContainer` already tests that. I want one named place that answers "are the tiles the current view", so I am adding a private read-only property that returns true when that content is null. The activation handler, the close path and the open path all use it. That keeps the meaning in one spot, rather than repeating a null test on a content control in three methods.

I am moving the posting loop into its own private method, unchanged. The activation handler then calls it only when the tiles are showing. The close path calls it after the view is taken out and the store is saved. I considered hooking visibility changes of the container instead. But the close path already has an explicit order (write back pending changes, unload, save), and posting after that is clearer than relying on a visibility callback, which would also fire on the first opening.

There is one case where the user does not return to the tiles: the window is closing. `ControlWindow_Closing` calls `ClosePersonalizeContainer` so the pending tile changes are written back and the store is saved. Posting a home-view notice to hosted programs while the shell shuts down would be misleading. So I am splitting the close into a private method that takes a flag saying whether the user is going back to the tiles. The public `ClosePersonalizeContainer()` keeps its name and no-argument signature. The personalize container calls it exactly as it does today and now posts the notice. The closing handler passes false. The save still happens in both paths, and nothing runs when the view is not open, as before. I am updating the summaries of both methods and of the activation handler so they stay true.

The open path has a related weakness. `ButtonPersonalize_Click` starts the wait indicator, and its comment relies on ManageTiles or Preferences becoming visible to stop it. If the click arrives while the personalize view is already open (the overlay probably covers the button, but nothing in this window enforces that), `ManageTilesUI.InitializeData()` runs against the live view. The view is already visible, so nothing becomes visible again, and the animation would probably spin forever. Since the home-view property now states this condition by name, the handler returns early when the tiles are not showing, before starting the animation. The first opening and later reopenings work as before.

Here are some concrete cases. In the first, the user opens the personalize view, switches to another application and comes back. Today `Activated` posts `HomeViewMessage` once per hosted application while ManageTiles is on screen. With the new lines, `IsHomeViewShown` is false and nothing is posted. In the second, the user finishes personalizing and the container calls `ClosePersonalizeContainer()`. Today the changes are written back, the content is cleared, the overlay collapses, the store is saved, and no notice follows. With the new lines the same four steps run in the same order, and then each hosted application gets `HomeViewMessage` with `IntPtr.Zero` once. In the third, the main window closes with the view open. Both before and after, the changes are written back and saved, and no notice is posted.

The edge cases need a little care. The notice after closing is posted to the collection as it stands after personalizing, so sites added or tiles removed in the personalize view are already reflected. That matches what activation would see afterwards. If `ClosePersonalizeContainer()` is called while the view is already closed, nothing happens at all: no save and no notice. That keeps the public method idempotent, as it is today. Because the new property reads the same content that the open and close paths set, there is no separate flag that could drift out of sync.

A test should pin down three things. Activation with the personalize view open posts nothing, and activation with the tiles showing posts once per hosted application. Closing through the public method posts exactly once per hosted application after the save, while closing the window posts nothing. A second personalize click while the view is open neither starts the wait indicator nor re-initializes ManageTiles.

@@ -23,15 +23,36 @@
 
         public AmsRuntimeMgr AmsRuntimeMgr { get; private set; }
 
+        /// <summary>
+        /// True while the tiles are the current view, that is while the personalize view is not open.
+        /// </summary>
+        private bool IsHomeViewShown
+        {
+            get { return LazyLoadedPersonalizeContainer.Content == null; }
+        }
+
         private void Tile_Click(object sender, RoutedEventArgs e)
         {
             ((HostedApplicationInfo)((FrameworkElement)sender).DataContext).Launch(AmsRuntimeMgr.HostedAppColl);
         }
 
         /// <summary>
-        /// The user is back at the tiles: the running hosted programs get the home-view notice.
+        /// The window is active again. The user is back at the home view only while the tiles are
+        /// showing, so the running hosted programs get the home-view notice only then and not while
+        /// the personalize view is open.
         /// </summary>
         private void ControlWindow_Activated(object sender, System.EventArgs e)
+        {
+            if (IsHomeViewShown)
+            {
+                PostHomeViewNotice();
+            }
+        }
+
+        /// <summary>
+        /// Tells the running hosted programs that the user is back at the tiles.
+        /// </summary>
+        private void PostHomeViewNotice()
         {
             foreach (HostedApplicationInfo hostedApp in AmsRuntimeMgr.HostedAppColl)
             {
@@ -42,10 +63,15 @@
         /// <summary>
         /// The wait indicator runs until ManageTiles or Preferences becomes visible and stops it.
         /// The view is created the first time and put back into LazyLoadedPersonalizeContainer on
-        /// each later opening, so it is loaded again.
+        /// each later opening, so it is loaded again. While the view is already open nothing is done,
+        /// as nothing would become visible again to stop the wait indicator.
         /// </summary>
         private void ButtonPersonalize_Click(object sender, RoutedEventArgs e)
         {
+            if (!IsHomeViewShown)
+            {
+                return;
+            }
             WaitIndicatorElement.StartAnimation();
             if (_personalizeContainer == null)
             {
@@ -62,22 +88,36 @@
 
         /// <summary>
         /// When the personalize view is open (the only place the store is changed), writes back the
-        /// pending tile changes, takes the view out (which unloads it) and saves the store.
+        /// pending tile changes, takes the view out (which unloads it), saves the store and, as the
+        /// user is back at the tiles, gives the running hosted programs the home-view notice.
         /// </summary>
         public void ClosePersonalizeContainer()
         {
-            if (LazyLoadedPersonalizeContainer.Content != null)
+            ClosePersonalizeContainer(true);
+        }
+
+        /// <summary>
+        /// Closes the personalize view when it is open; the home-view notice is posted only when
+        /// <paramref name="returnToTiles"/> is set, not when the window itself is closing.
+        /// </summary>
+        private void ClosePersonalizeContainer(bool returnToTiles)
+        {
+            if (!IsHomeViewShown)
             {
                 _personalizeContainer.ManageTilesUI.PersonalizeUiControl_Exit();
                 LazyLoadedPersonalizeContainer.Content = null;
                 LazyLoadedPersonalizeContainer.Visibility = Visibility.Collapsed;
                 AmsRuntimeMgr.StoreManager.Save();
+                if (returnToTiles)
+                {
+                    PostHomeViewNotice();
+                }
             }
         }
 
         private void ControlWindow_Closing(object sender, CancelEventArgs e)
         {
-            ClosePersonalizeContainer();
+            ClosePersonalizeContainer(false);
         }
     }
 }
